When more than one certificate matches the filters, the signing load and the encryption load both open the selection dialog. Encrypting a session key with the local certificate reloads it on every call, so on a machine holding several units' certificates the same question comes back each time.

Let a deployment name the unit it works for through an application setting, `CA_CSF_FriendlyName_Contains`. If that name settles on one of the matching certificates, take it without asking. If it does not, or the setting is absent or blank, the dialog must appear as it does now. A single match is still taken whatever its name.

The awkward part is the branch that handles several matches. For signing, any non-zero count other than one goes straight to `certsx.SelectCertificateDialog()`, and the encryption side does the same. Nothing in either branch looks at what the certificates are called, so a person has to answer even when the right certificate is obvious to whoever set up the machine.

The cost is worst when a session key is encrypted with the local certificate. The comment there says that `LoadEncryptCertificate` runs on every call whether or not `jiamidev` is already set, and that a user with several matches sees the dialog each time. Encrypting ten keys therefore means ten identical questions, and one careless click among them picks another unit's certificate.

What is missing is a way to state the preference once. The method above the signing load returns `cf_issuer_contains`, which probably already narrows the candidates by issuer, but certificates from one issuer for different units all pass such a filter. A setting on the friendly name is the natural complement, and I name it `CA_CSF_FriendlyName_Contains` so that it reads as one of the same family.

I could instead stop reloading once `jiamidev` is set. That would quiet the repeated question, but it would also change when a newly inserted token is noticed, and the first question would still be asked. It answers a different need, so I leave the reload as it is and only change how a choice among several matches is made.

I also consider matching on the serial number, which is exact. A signing certificate and an encryption certificate are separate certificates, though, so they would need two settings, and a renewal would normally make both stale. The friendly name most likely carries the unit's name, which one setting can cover for both loads. Whether the two certificates of a pair really share that name on a given token still has to be checked at deployment.

A new private method, `FindNamedCertificate`, holds the rule and both loads call it with the count they have. It walks the loaded collection from index zero, which agrees with the `GetAt(0)` that the single-match branch of the signing load uses. It returns either one certificate or null, and null always means that the dialog decides. With no setting it returns null before touching any certificate, so an existing installation goes to the dialog exactly as it does today.

A plain contains test is not quite enough. Take three matches named "Unit 7", "Unit 71" and "Unit 8", with the setting "Unit 7". Under the present lines the count is three and the dialog opens. With a contains test alone, both "Unit 7" and "Unit 71" would hit and the dialog would still open, with no longer text available to tell them apart. So I count equal names separately from names that merely contain the text, and a sole equal name wins: `equalCount` is one, `partCount` is one, and "Unit 7" is returned without a question.

With the same three certificates and the setting "unit", the present lines again open the dialog. Under the new rule `equalCount` is zero and `partCount` is three, because the comparison ignores case, so the method returns null and the dialog opens as before. The setting "Unit 8" gives a single equal name and no question. I would rather ask than guess: taking the first of several hits would depend on the order of the collection, and signing with the wrong unit's certificate is worse than one extra prompt.

The same caution covers duplicates. If an old and a renewed certificate both carry exactly the configured name, `equalCount` is two and the user still chooses. I could try to prefer the later expiry, but that would rest on the format of a date string that I would have to assume, so I leave it out. The option narrows the choice only where the name really is decisive.

A single match keeps its present treatment. The signing branch for `n == 1` takes `GetAt(0)` without prompting, and I do not compare its name with the setting. Refusing it would turn a mistyped setting into a failed load on a machine that works today, and the setting is meant to save a question, not to add a new reason to fail. I say so in the comment on that branch, because a reader who knows the option might otherwise expect the check there.

The cancelled dialog needs care. At present its result goes straight into the field and `Quiet` is set on it next, so a null result surfaces as an exception. I keep that shape: the named certificate is assigned first, and only a null is replaced by the dialog's result. When the dialog is cancelled the field ends up null and the next line fails just as it does now. `Quiet` is also still set on a certificate found by name, since that line follows both paths.

Names and settings can be untidy. A certificate without a friendly name is skipped, and it stays available in the dialog if the search settles nothing. Both the setting and the certificate's name are trimmed, so a stray space in configuration does not defeat an equal match, and a setting made only of spaces counts as switched off. The comparison is ordinal, because the result should not depend on the culture of the machine.

Besides the two branches, the comment at the session-key encryption has to change, since its claim that the dialog appears each time is no longer true for every machine. The reload and the ignored return value it also describes stay as they are. No signature changes, and both new methods are private, so code that calls the public load methods compiles as before. A caller only notices the difference on a machine where the setting is present and decisive, and there the dialog simply does not open.

A test should pin down the choice itself, probably with a substitute for the collection, as the real one is a COM object. The cases that matter are no setting, one equal name beside a longer one, one partial hit, several partial hits, two equal names, and a certificate with no name. Only the second and third should yield a certificate; the first, fourth and fifth should reach the dialog, and the nameless one should never count as a hit. I would also check that a cancelled dialog still makes the load fail and that a sole match with another name is still accepted.

@@ -104,6 +104,21 @@
             return cf_issuer_contains;
         }
         /// <summary>
+        /// 读取证书友好名称筛选值
+        /// </summary>
+        /// <returns>配置的友好名称，未配置时返回空字符串</returns>
+        private string GetFriendlyNameFilter()
+        {
+            // There is no built-in value here: a missing, empty or blank setting means that no
+            // name is preferred and the user keeps choosing through the dialog.
+            string cf_name_contains = ConfigurationManager.AppSettings["CA_CSF_FriendlyName_Contains"];
+            if (string.IsNullOrEmpty(cf_name_contains))
+            {
+                return "";
+            }
+            return cf_name_contains.Trim();
+        }
+        /// <summary>
         /// 读取签名证书
         /// </summary>
         /// <returns>成功返回TRUE,  失败返回FALSE</returns>
@@ -131,17 +146,24 @@
                 }
                 else if (n == 1)
                 {
-                    // Exactly one match is taken without prompting the user.
+                    // Exactly one match is taken without prompting the user, and without comparing
+                    // it with the configured friendly name.
                     qianzidev = certsx.GetAt(0);
                     qianzidev.Quiet = 1;
                     return true;
                 }
                 else
                 {
-                    // Any other non-zero count lets the user pick through the library's dialog.
-                    // The result is then used directly, so a cancelled dialog surfaces later as an
-                    // exception in the caller's catch.
-                    qianzidev = certsx.SelectCertificateDialog();
+                    // Any other non-zero count is settled by the configured friendly name when
+                    // that name points to a single certificate.
+                    qianzidev = FindNamedCertificate(n);
+                    if (qianzidev == null)
+                    {
+                        // Otherwise the user picks through the library's dialog. The result is
+                        // then used directly, so a cancelled dialog surfaces later as an
+                        // exception in the caller's catch.
+                        qianzidev = certsx.SelectCertificateDialog();
+                    }
                     qianzidev.Quiet = 1;
                     return true;
                 }
@@ -182,8 +204,13 @@
                 }
                 else
                 {
-                    // Several matches prompt the user to choose the encryption certificate.
-                    jiamidev = certsx.SelectCertificateDialog();
+                    // Several matches are settled by the configured friendly name if possible;
+                    // otherwise the user is prompted to choose the encryption certificate.
+                    jiamidev = FindNamedCertificate(n);
+                    if (jiamidev == null)
+                    {
+                        jiamidev = certsx.SelectCertificateDialog();
+                    }
                     jiamidev.Quiet = 1;
                     return true;
                 }
@@ -194,6 +221,55 @@
             }
         }
         
+
+        /// <summary>
+        /// 多个证书符合条件时，按配置的友好名称选定证书
+        /// </summary>
+        /// <param name="count">certsx.Load返回的证书数量</param>
+        /// <returns>唯一匹配的证书；未配置或无法唯一确定时返回null</returns>
+        private EpCertToolLib.CertificateX FindNamedCertificate(int count)
+        {
+            string wanted = GetFriendlyNameFilter();
+            if (wanted == "")
+            {
+                return null;
+            }
+            // Equal names are counted apart from names that only contain the wanted text, so a
+            // unit can be chosen even when another unit's longer name starts the same way.
+            EpCertToolLib.CertificateX equalCert = null;
+            EpCertToolLib.CertificateX partCert = null;
+            int equalCount = 0;
+            int partCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                EpCertToolLib.CertificateX cert = certsx.GetAt(i);
+                string name = cert.FriendlyName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    equalCert = cert;
+                    equalCount++;
+                }
+                else if (name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partCert = cert;
+                    partCount++;
+                }
+            }
+            if (equalCount == 1)
+            {
+                return equalCert;
+            }
+            if (equalCount == 0 && partCount == 1)
+            {
+                return partCert;
+            }
+            // No hit, or several equally good ones: the choice is left to the user.
+            return null;
+        }
 
         public override int CertInit(int caType, string pinpass,string FCpinpass)
         {
@@ -412,8 +488,9 @@
                 {
                     ShowLog("[P803 直接提取加密证书进行加密，因为非法字符串未找到对应文件]");
                     // Reloads on every call whether or not jiamidev is already set, so a user with
-                    // several matching certificates sees the dialog each time. The return value is
-                    // ignored, and a failed load leaves the previous certificate or null in place.
+                    // several matching certificates sees the dialog each time, unless the
+                    // configured friendly name settles the choice. The return value is ignored,
+                    // and a failed load leaves the previous certificate or null in place.
                     LoadEncryptCertificate();
                     return jiamidev.PublicEncrypt(base64SK);
                 }
